Lighting a whole section of the JP layout takes one click per key today. The left-click handler colours or clears only the key under the mouse, so doing the keypad means seventeen separate clicks. Holding Ctrl while left-clicking should apply the same paint or clear to the whole block the key belongs to: function row, navigation and arrows, keypad, main block, bottom modifiers, JP-only keys or media keys. The clicked key decides which of the two happens. A plain click must behave as before. A click on a shape that isn't a known key should change nothing.

The JP click handler turns the Name of the clicked Path into an index and stores it in STRIKE600_JP_Number_Checked. Everything after the switch uses that one index. The test on columns 2, 3 and 4 asks whether the key already has a colour, one branch clears the key, and the other paints it from the palette. No step looks at the keyboard, so a Ctrl-click is simply a click.

The need follows from that. The finest unit the handler knows is also its only unit. Someone who wants the keypad in one colour has to hit NumLock, then the slash, and so on up to KeypadEnter. The indexes already group these keys. NumLock is 26, KeypadEnter is 42, and GraveAccentAndTilde opens the next group at 43. The numbering is contiguous per area, so a block can be described by where it starts.

I therefore describe the blocks by their first indexes: 0, 13, 26, 43, 95, 101 and 108, closed by the key count of 112. Each block ends where the next one begins, so no index can fall between two blocks or into both. Storing first and last for each block would let the two numbers disagree, which is the sort of slip nobody notices until one key stays dark.

Those starts also appear in the switch, because Escape, PrintScreen, NumLock, GraveAccentAndTilde, LeftCtrl, dragon and back are the first keys of their blocks. I give the starts names and use the same names in those seven cases. The assigned values stay the same. Anyone renumbering the switch then sees at the case itself that a block begins there. The other cases keep their literals, since naming every key would add noise and no information.

The seven groups are a judgement. The dragon key and JP1 to JP6 hold 101 to 107, and the existing comment sets them apart as names only the JP switch has. Their places on the drawn keyboard may well be among the main keys, but the numbering doesn't say so. I keep them as a block of their own. If users expect them to light with the main block, that is a change to the table, or to the lookup if the ranges stop being contiguous.

For the trigger I use Keyboard.Modifiers, which comes from System.Windows.Input, a namespace the handler already needs for MouseButtonEventArgs. The alternative is to give the right button a meaning, but the handler deliberately ignores everything except a left press, and I want to leave that rule alone. Testing the Control bit rather than comparing for equality means Ctrl together with Shift still counts as Ctrl.

A block can be half painted, so something has to decide between painting and clearing. Toggling each key separately would invert the pattern, which is hardly ever wanted. I let the clicked key decide for the whole block. If it has a colour, the block is cleared. If it has none, the block is painted, and keys that already had another colour take the new one. A plain click is then the same rule applied to a range of one key.

Take a palette colour of (255, 0, 128) and a Ctrl-click on NumLock while it is unpainted. Today only row 26 changes: column 0 becomes 1, columns 2 to 4 become 255, 0 and 128, and column 5 becomes 1. With the new code the range runs from 26 up to but not including 43, so rows 26 to 42 all get those values, seventeen keys in total. A second Ctrl-click finds 255 in column 2 and zeroes columns 2 to 5 in all seventeen rows. Without Ctrl the range is 26 to 27 exclusive, and the result is the same as today.

The paint and clear steps have to run for any index, so I move each into its own method that takes the key number. The colour test gets the same treatment. The values carry over unchanged: black fill, thickness 0 and opacity 0.4 for a cleared key; palette fill, thickness 4 and opacity 0.4 for a painted one. Column 1 is still untouched by both. Leaving the assignments in the handler and looping around them would work, but the long index expressions through the shared field would then need that field to change on every pass, and other code probably reads it.

For that reason STRIKE600_JP_Number_Checked keeps its present meaning. After painting, it holds the clicked key, whether one key or seventeen were painted. After clearing, it becomes 255. The loops use a local number and never write to the shared field.

The outline needs care. Painting sets a stroke thickness of 4 but leaves the stroke brush alone. For a clicked key that is probably fine, because the mouse had to enter it first, and the hover handler for the US layout sets a white brush. The other keys of a block may never have been hovered, and with no brush they would show no outline at all. So in the paint loop each of them takes the clicked key's Stroke. For a plain click the loop only visits the clicked key, and its brush is not touched. What still has to be checked is whichever code resets a JP key when the mouse leaves it: it should rebuild the look from the table, or the clicked key could end up styled differently from its neighbours.

The switch has no default, so a name it doesn't know leaves the previous index in place, and the click lands on an earlier key. After a clear that index is 255, which lies beyond the 112 keys and probably beyond the table too. That is already wrong for one key, and with Ctrl it would recolour an entire unrelated block. A default case that returns ends it there. It also guarantees that the block search only sees 0 to 111, so the search always stops at the closing 112. The US hover switch keeps its fall-through, but its comment compares itself with the JP switch and has to be reworded. The same goes for the comment contrasting hover with the click on stroke brushes.

One old quirk remains. A key painted pure black stores (0, 0, 0) and reads as unpainted, so Ctrl-clicking with black selected paints the block black each time and never clears it. That matches what a single key does now, and changing it would mean trusting column 5 instead, whose readers I would have to check first. The main window builds this panel with a parameterless constructor, and nothing here affects that.

Tests should pin the edges of the ranges. A Ctrl-click on F12 must change rows 0 to 12 and leave 13 alone, and one on PrintScreen must start at 13. A Ctrl-click on mute must cover 108 to 111 and stop. A mixed block should be tried from a painted key and from an unpainted one, with the shared index checked after each. A plain click should change exactly one row, and a Path with an unknown name should change none, including straight after a clear.

@@ -4,7 +4,8 @@
  * and stores it in a static field of Class_STRIKE600. That index then addresses a list of shapes
  * and, for clicks, a two-dimensional per-key data table. The left-click handler for the JP layout
  * toggles a key between painted with the palette's current color and cleared, writing the color
- * into the table and showing it on the shape. The mouse-enter handler gives the hovered key of the
+ * into the table and showing it on the shape; with Ctrl held it does so for the whole block of keys
+ * that the clicked one belongs to. The mouse-enter handler gives the hovered key of the
  * US layout a translucent white highlight. The shared index fields link each name switch to the
  * steps after it, so in each handler the switch has to run first.
  */
@@ -24,12 +25,44 @@
     {
         #region IO
         #region STRIKE600_JP IO
+        // First key index of each JP key block. The click switch below assigns these same constants
+        // to the keys that open a block, so the numbering and the blocks stay in step.
+        private const int STRIKE600_JP_FunctionRowFirst = 0;
+        private const int STRIKE600_JP_NavigationFirst = 13;
+        private const int STRIKE600_JP_KeypadFirst = 26;
+        private const int STRIKE600_JP_MainBlockFirst = 43;
+        private const int STRIKE600_JP_ModifiersFirst = 95;
+        private const int STRIKE600_JP_JapaneseKeysFirst = 101;
+        private const int STRIKE600_JP_MediaKeysFirst = 108;
+
+        // Number of JP keys, one more than the highest index the switch assigns.
+        private const int STRIKE600_JP_KeyCount = 112;
+
+        /// <summary>
+        /// Block starts in ascending order, closed by the key count. Block b covers the indexes
+        /// from entry b up to, but not including, entry b + 1, so the blocks leave no gap and
+        /// never overlap.
+        /// </summary>
+        private static readonly int[] STRIKE600_JP_BlockStarts =
+        {
+            STRIKE600_JP_FunctionRowFirst,
+            STRIKE600_JP_NavigationFirst,
+            STRIKE600_JP_KeypadFirst,
+            STRIKE600_JP_MainBlockFirst,
+            STRIKE600_JP_ModifiersFirst,
+            STRIKE600_JP_JapaneseKeysFirst,
+            STRIKE600_JP_MediaKeysFirst,
+            STRIKE600_JP_KeyCount
+        };
+
         /// <summary>
         /// Left-click handler for JP-layout key shapes. It reads the Name of the Path that raised
         /// the event, so it has to be attached to Path elements. The resulting index i selects the
         /// table row STRIKE600_JP[i, …] and the shape STRIKE600_RadioButtonList_JP[i]. The click
         /// then toggles that key: a key with a non-zero stored color is cleared, and any other key
         /// is painted with the color currently picked in MainData.main_window.ColorPalette.
+        /// With Ctrl held, the same action covers every key of the clicked key's block, and the
+        /// clicked key alone decides whether the block is painted or cleared.
         /// </summary>
         private void STRIKE600_MouseDown_JP(object sender, MouseButtonEventArgs e)
         {
@@ -37,15 +70,15 @@
             // releases leave both the table and the shapes unchanged.
             if (e.ChangedButton == MouseButton.Left && e.ButtonState == MouseButtonState.Pressed)
             {
-                // Maps the shape name to a JP key index from 0 to 111. The switch has no default,
-                // so a name that matches no case leaves STRIKE600_JP_Number_Checked at its
-                // previous value, and the steps below act on that index.
+                // Maps the shape name to a JP key index from 0 to 111. A name that matches no case
+                // ends the handler in the default case, with the table and the shapes unchanged.
                 switch ((sender as System.Windows.Shapes.Path).Name)
                 {
                     // Indexes follow the drawn rows: the function row starts at 0, navigation and
                     // arrows at 13, the keypad at 26, the main block at 43 and the bottom
-                    // modifiers at 95.
-                    case "RadioButton_JP_Escape": Class_STRIKE600.STRIKE600_JP_Number_Checked = 0; break;
+                    // modifiers at 95. A key that opens a block takes its index from the block's
+                    // constant, and the rest of the block must follow it without a gap.
+                    case "RadioButton_JP_Escape": Class_STRIKE600.STRIKE600_JP_Number_Checked = STRIKE600_JP_FunctionRowFirst; break;
                     case "RadioButton_JP_F1": Class_STRIKE600.STRIKE600_JP_Number_Checked = 1; break;
                     case "RadioButton_JP_F2": Class_STRIKE600.STRIKE600_JP_Number_Checked = 2; break;
                     case "RadioButton_JP_F3": Class_STRIKE600.STRIKE600_JP_Number_Checked = 3; break;
@@ -58,7 +91,7 @@
                     case "RadioButton_JP_F10": Class_STRIKE600.STRIKE600_JP_Number_Checked = 10; break;
                     case "RadioButton_JP_F11": Class_STRIKE600.STRIKE600_JP_Number_Checked = 11; break;
                     case "RadioButton_JP_F12": Class_STRIKE600.STRIKE600_JP_Number_Checked = 12; break;
-                    case "RadioButton_JP_PrintScreen": Class_STRIKE600.STRIKE600_JP_Number_Checked = 13; break;
+                    case "RadioButton_JP_PrintScreen": Class_STRIKE600.STRIKE600_JP_Number_Checked = STRIKE600_JP_NavigationFirst; break;
                     case "RadioButton_JP_ScrollLock": Class_STRIKE600.STRIKE600_JP_Number_Checked = 14; break;
                     case "RadioButton_JP_PauseBreak": Class_STRIKE600.STRIKE600_JP_Number_Checked = 15; break;
                     case "RadioButton_JP_Insert": Class_STRIKE600.STRIKE600_JP_Number_Checked = 16; break;
@@ -71,7 +104,7 @@
                     case "RadioButton_JP_LeftArrow": Class_STRIKE600.STRIKE600_JP_Number_Checked = 23; break;
                     case "RadioButton_JP_DownArrow": Class_STRIKE600.STRIKE600_JP_Number_Checked = 24; break;
                     case "RadioButton_JP_RightArrow": Class_STRIKE600.STRIKE600_JP_Number_Checked = 25; break;
-                    case "RadioButton_JP_NumLock": Class_STRIKE600.STRIKE600_JP_Number_Checked = 26; break;
+                    case "RadioButton_JP_NumLock": Class_STRIKE600.STRIKE600_JP_Number_Checked = STRIKE600_JP_KeypadFirst; break;
                     case "RadioButton_JP_KeypadSlash": Class_STRIKE600.STRIKE600_JP_Number_Checked = 27; break;
                     case "RadioButton_JP_KeypadAsterisk": Class_STRIKE600.STRIKE600_JP_Number_Checked = 28; break;
                     case "RadioButton_JP_KeypadMinus": Class_STRIKE600.STRIKE600_JP_Number_Checked = 29; break;
@@ -88,7 +121,7 @@
                     case "RadioButton_JP_Keypad0": Class_STRIKE600.STRIKE600_JP_Number_Checked = 40; break;
                     case "RadioButton_JP_KeypadComma": Class_STRIKE600.STRIKE600_JP_Number_Checked = 41; break;
                     case "RadioButton_JP_KeypadEnter": Class_STRIKE600.STRIKE600_JP_Number_Checked = 42; break;
-                    case "RadioButton_JP_GraveAccentAndTilde": Class_STRIKE600.STRIKE600_JP_Number_Checked = 43; break;
+                    case "RadioButton_JP_GraveAccentAndTilde": Class_STRIKE600.STRIKE600_JP_Number_Checked = STRIKE600_JP_MainBlockFirst; break;
                     case "RadioButton_JP_1": Class_STRIKE600.STRIKE600_JP_Number_Checked = 44; break;
                     case "RadioButton_JP_2": Class_STRIKE600.STRIKE600_JP_Number_Checked = 45; break;
                     case "RadioButton_JP_3": Class_STRIKE600.STRIKE600_JP_Number_Checked = 46; break;
@@ -144,7 +177,7 @@
                     case "RadioButton_JP_PeriodAndBiggerThan": Class_STRIKE600.STRIKE600_JP_Number_Checked = 92; break;
                     case "RadioButton_JP_SlashAndQuestionMark": Class_STRIKE600.STRIKE600_JP_Number_Checked = 93; break;
                     case "RadioButton_JP_RightShift": Class_STRIKE600.STRIKE600_JP_Number_Checked = 94; break;
-                    case "RadioButton_JP_LeftCtrl": Class_STRIKE600.STRIKE600_JP_Number_Checked = 95; break;
+                    case "RadioButton_JP_LeftCtrl": Class_STRIKE600.STRIKE600_JP_Number_Checked = STRIKE600_JP_ModifiersFirst; break;
                     case "RadioButton_JP_LeftGui": Class_STRIKE600.STRIKE600_JP_Number_Checked = 96; break;
                     case "RadioButton_JP_LeftAlt": Class_STRIKE600.STRIKE600_JP_Number_Checked = 97; break;
                     case "RadioButton_JP_Space": Class_STRIKE600.STRIKE600_JP_Number_Checked = 98; break;
@@ -155,72 +188,141 @@
                     case "RadioButton_JP_RightCtrl": Class_STRIKE600.STRIKE600_JP_Number_Checked = 100; break;
                     // Indexes 101 to 107 belong to shape names found only in the JP switch (dragon
                     // and JP1 to JP6); the US switch has no matching names.
-                    case "RadioButton_JP_dragon": Class_STRIKE600.STRIKE600_JP_Number_Checked = 101; break;
+                    case "RadioButton_JP_dragon": Class_STRIKE600.STRIKE600_JP_Number_Checked = STRIKE600_JP_JapaneseKeysFirst; break;
                     case "RadioButton_JP_JP1": Class_STRIKE600.STRIKE600_JP_Number_Checked = 102; break;
                     case "RadioButton_JP_JP2": Class_STRIKE600.STRIKE600_JP_Number_Checked = 103; break;
                     case "RadioButton_JP_JP3": Class_STRIKE600.STRIKE600_JP_Number_Checked = 104; break;
                     case "RadioButton_JP_JP4": Class_STRIKE600.STRIKE600_JP_Number_Checked = 105; break;
                     case "RadioButton_JP_JP5": Class_STRIKE600.STRIKE600_JP_Number_Checked = 106; break;
                     case "RadioButton_JP_JP6": Class_STRIKE600.STRIKE600_JP_Number_Checked = 107; break;
-                    case "RadioButton_JP_back": Class_STRIKE600.STRIKE600_JP_Number_Checked = 108; break;
+                    case "RadioButton_JP_back": Class_STRIKE600.STRIKE600_JP_Number_Checked = STRIKE600_JP_MediaKeysFirst; break;
                     case "RadioButton_JP_play_pause": Class_STRIKE600.STRIKE600_JP_Number_Checked = 109; break;
                     case "RadioButton_JP_next": Class_STRIKE600.STRIKE600_JP_Number_Checked = 110; break;
                     // mute is the last case, so JP indexes run from 0 to 111, which is 112 keys.
                     // STRIKE600_RadioButtonList_JP and the first dimension of STRIKE600_JP are
                     // indexed with these values, so both must hold at least 112 entries.
                     case "RadioButton_JP_mute": Class_STRIKE600.STRIKE600_JP_Number_Checked = 111; break;
+                    // Not a JP key. Leaving here keeps the index of an earlier click from being
+                    // painted or cleared in its place.
+                    default: return;
                 }
 
-                // A key counts as painted when any of its stored channels in columns 2, 3 and 4 is
-                // non-zero. A key stored as pure black (0, 0, 0) therefore reads as unpainted, and
-                // the next click paints it again instead of clearing it.
-                if (Class_STRIKE600.STRIKE600_JP[Class_STRIKE600.STRIKE600_JP_Number_Checked, 2] != 0 ||
-                    Class_STRIKE600.STRIKE600_JP[Class_STRIKE600.STRIKE600_JP_Number_Checked, 3] != 0 ||
-                    Class_STRIKE600.STRIKE600_JP[Class_STRIKE600.STRIKE600_JP_Number_Checked, 4] != 0)
+                int clicked = Class_STRIKE600.STRIKE600_JP_Number_Checked;
+
+                // A plain click covers the clicked key alone. With Ctrl held the range grows to
+                // the whole block around that key. The end index is exclusive in both cases.
+                int first = clicked;
+                int end = clicked + 1;
+                if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
                 {
-                    // Cleared look: black fill, a stroke thickness of 0 so no outline is drawn,
-                    // and 40% opacity. The stroke brush is left unchanged.
-                    Class_STRIKE600.STRIKE600_RadioButtonList_JP[Class_STRIKE600.STRIKE600_JP_Number_Checked].Fill = new SolidColorBrush(Color.FromRgb(0, 0, 0));
-                    Class_STRIKE600.STRIKE600_RadioButtonList_JP[Class_STRIKE600.STRIKE600_JP_Number_Checked].StrokeThickness = 0D;
-                    Class_STRIKE600.STRIKE600_RadioButtonList_JP[Class_STRIKE600.STRIKE600_JP_Number_Checked].Opacity = 0.4;
-
-                    // Column 0 is set to 1 in both branches. Columns 2 to 5 are zeroed here, so
-                    // column 5 goes back to 0, the opposite of the paint branch. Neither branch
-                    // touches column 1.
-                    Class_STRIKE600.STRIKE600_JP[Class_STRIKE600.STRIKE600_JP_Number_Checked, 0] = 1;
-                    Class_STRIKE600.STRIKE600_JP[Class_STRIKE600.STRIKE600_JP_Number_Checked, 2] = 0;
-                    Class_STRIKE600.STRIKE600_JP[Class_STRIKE600.STRIKE600_JP_Number_Checked, 3] = 0;
-                    Class_STRIKE600.STRIKE600_JP[Class_STRIKE600.STRIKE600_JP_Number_Checked, 4] = 0;
-                    Class_STRIKE600.STRIKE600_JP[Class_STRIKE600.STRIKE600_JP_Number_Checked, 5] = 0;
+                    STRIKE600_GetKeyBlock_JP(clicked, out first, out end);
+                }
+
+                // The clicked key decides for the whole range, so a partly painted block ends up
+                // uniform instead of having each of its keys flipped.
+                if (STRIKE600_IsKeyPainted_JP(clicked))
+                {
+                    for (int number = first; number < end; number++)
+                    {
+                        STRIKE600_ClearKey_JP(number);
+                    }
 
                     // After a clear, the checked index is set to 255, outside the 0..111 key
-                    // range. The paint branch below keeps the index of the key it has just
-                    // painted.
+                    // range. The paint branch below keeps the index of the clicked key.
                     Class_STRIKE600.STRIKE600_JP_Number_Checked = 255; // Offset
                 }
                 else
                 {
-                    // Paint look: the fill takes the palette's current color. GetCurrentRGB
-                    // channels 0, 1 and 2 are used as red, green and blue, and each is cast to
-                    // byte for Color.FromRgb.
-                    Class_STRIKE600.STRIKE600_RadioButtonList_JP[Class_STRIKE600.STRIKE600_JP_Number_Checked].Fill = new SolidColorBrush(Color.FromRgb((byte)MainData.main_window.ColorPalette.GetCurrentRGB[0], (byte)MainData.main_window.ColorPalette.GetCurrentRGB[1], (byte)MainData.main_window.ColorPalette.GetCurrentRGB[2]));
-                    // A stroke thickness of 4 shows the outline of a painted key, while the stroke
-                    // brush itself is not changed here. Opacity stays at 0.4 in both branches, so
-                    // only the fill and the outline thickness tell the two states apart on screen.
-                    Class_STRIKE600.STRIKE600_RadioButtonList_JP[Class_STRIKE600.STRIKE600_JP_Number_Checked].StrokeThickness = 4D;
-                    Class_STRIKE600.STRIKE600_RadioButtonList_JP[Class_STRIKE600.STRIKE600_JP_Number_Checked].Opacity = 0.4;
-
-                    // The same three channels go into columns 2 to 4 without the byte cast, and
-                    // column 5 is set to 1. The test above reads columns 2 to 4 on the next click.
-                    // For example, painting with (255, 0, 128) stores 255, 0 and 128, so the next
-                    // click finds a non-zero channel and clears the key.
-                    Class_STRIKE600.STRIKE600_JP[Class_STRIKE600.STRIKE600_JP_Number_Checked, 0] = 1;
-                    Class_STRIKE600.STRIKE600_JP[Class_STRIKE600.STRIKE600_JP_Number_Checked, 2] = MainData.main_window.ColorPalette.GetCurrentRGB[0];
-                    Class_STRIKE600.STRIKE600_JP[Class_STRIKE600.STRIKE600_JP_Number_Checked, 3] = MainData.main_window.ColorPalette.GetCurrentRGB[1];
-                    Class_STRIKE600.STRIKE600_JP[Class_STRIKE600.STRIKE600_JP_Number_Checked, 4] = MainData.main_window.ColorPalette.GetCurrentRGB[2];
-                    Class_STRIKE600.STRIKE600_JP[Class_STRIKE600.STRIKE600_JP_Number_Checked, 5] = 1;
+                    for (int number = first; number < end; number++)
+                    {
+                        STRIKE600_PaintKey_JP(number);
+
+                        // The other keys of a block may never have been given a stroke brush, so
+                        // they take the clicked key's brush to show the same outline.
+                        if (number != clicked)
+                        {
+                            Class_STRIKE600.STRIKE600_RadioButtonList_JP[number].Stroke = Class_STRIKE600.STRIKE600_RadioButtonList_JP[clicked].Stroke;
+                        }
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the block that holds a JP key index from 0 to 111. The block runs from first up
+        /// to, but not including, end. For example, 30 gives 26 and 43, the keypad.
+        /// </summary>
+        private static void STRIKE600_GetKeyBlock_JP(int number, out int first, out int end)
+        {
+            // The closing key count is greater than every valid index, so the search always stops
+            // inside the array.
+            int block = 0;
+            while (number >= STRIKE600_JP_BlockStarts[block + 1])
+            {
+                block++;
+            }
+
+            first = STRIKE600_JP_BlockStarts[block];
+            end = STRIKE600_JP_BlockStarts[block + 1];
+        }
+
+        /// <summary>
+        /// A key counts as painted when any of its stored channels in columns 2, 3 and 4 is
+        /// non-zero. A key stored as pure black (0, 0, 0) therefore reads as unpainted, and the
+        /// next click paints it again instead of clearing it.
+        /// </summary>
+        private static bool STRIKE600_IsKeyPainted_JP(int number)
+        {
+            return Class_STRIKE600.STRIKE600_JP[number, 2] != 0 ||
+                   Class_STRIKE600.STRIKE600_JP[number, 3] != 0 ||
+                   Class_STRIKE600.STRIKE600_JP[number, 4] != 0;
+        }
+
+        /// <summary>
+        /// Clears one JP key, both on its shape and in its table row.
+        /// </summary>
+        private static void STRIKE600_ClearKey_JP(int number)
+        {
+            // Cleared look: black fill, a stroke thickness of 0 so no outline is drawn, and 40%
+            // opacity. The stroke brush is left unchanged.
+            Class_STRIKE600.STRIKE600_RadioButtonList_JP[number].Fill = new SolidColorBrush(Color.FromRgb(0, 0, 0));
+            Class_STRIKE600.STRIKE600_RadioButtonList_JP[number].StrokeThickness = 0D;
+            Class_STRIKE600.STRIKE600_RadioButtonList_JP[number].Opacity = 0.4;
+
+            // Column 0 is set to 1 for cleared and painted keys alike. Columns 2 to 5 are zeroed
+            // here, so column 5 goes back to 0, the opposite of painting. Column 1 is never
+            // touched.
+            Class_STRIKE600.STRIKE600_JP[number, 0] = 1;
+            Class_STRIKE600.STRIKE600_JP[number, 2] = 0;
+            Class_STRIKE600.STRIKE600_JP[number, 3] = 0;
+            Class_STRIKE600.STRIKE600_JP[number, 4] = 0;
+            Class_STRIKE600.STRIKE600_JP[number, 5] = 0;
+        }
+
+        /// <summary>
+        /// Paints one JP key with the palette's current color, both on its shape and in its table
+        /// row.
+        /// </summary>
+        private static void STRIKE600_PaintKey_JP(int number)
+        {
+            // GetCurrentRGB channels 0, 1 and 2 are used as red, green and blue, and each is cast
+            // to byte for Color.FromRgb.
+            var rgb = MainData.main_window.ColorPalette.GetCurrentRGB;
+            Class_STRIKE600.STRIKE600_RadioButtonList_JP[number].Fill = new SolidColorBrush(Color.FromRgb((byte)rgb[0], (byte)rgb[1], (byte)rgb[2]));
+            // A stroke thickness of 4 shows the outline of a painted key, while the stroke brush
+            // itself is not changed here. Opacity is 0.4 for cleared keys too, so only the fill
+            // and the outline tell the two states apart on screen.
+            Class_STRIKE600.STRIKE600_RadioButtonList_JP[number].StrokeThickness = 4D;
+            Class_STRIKE600.STRIKE600_RadioButtonList_JP[number].Opacity = 0.4;
+
+            // The same three channels go into columns 2 to 4 without the byte cast, and column 5
+            // is set to 1. For example, painting with (255, 0, 128) stores 255, 0 and 128, so the
+            // next click finds a non-zero channel and clears the key.
+            Class_STRIKE600.STRIKE600_JP[number, 0] = 1;
+            Class_STRIKE600.STRIKE600_JP[number, 2] = rgb[0];
+            Class_STRIKE600.STRIKE600_JP[number, 3] = rgb[1];
+            Class_STRIKE600.STRIKE600_JP[number, 4] = rgb[2];
+            Class_STRIKE600.STRIKE600_JP[number, 5] = 1;
         }
 
         #endregion
@@ -235,7 +337,7 @@
         /// </summary>
         private void STRIKE600_MouseEnter(object sender, MouseEventArgs e)
         {
-            // Same pattern as the JP click switch, again with no default case: an unknown name
+            // Same pattern as the JP click switch, but with no default case: an unknown name
             // keeps the previous STRIKE600_US_Number, and the highlight below is applied to that
             // earlier key.
             switch ((sender as System.Windows.Shapes.Path).Name)
@@ -363,7 +465,8 @@
             // key's base art shows through. Opacity is raised to 1 below, so this alpha alone sets
             // how faint the fill is.
             Class_STRIKE600.STRIKE600_RadioButtonList_US[Class_STRIKE600.STRIKE600_US_Number].Fill = new SolidColorBrush(Color.FromArgb(33, 255, 255, 255));
-            // Unlike the click handler, hover sets the stroke brush itself, to opaque white. These
+            // Unlike a click, which at most passes on the brush of the clicked key, hover sets the
+            // stroke brush itself, to opaque white. These
             // values replace whatever fill and stroke the shape had before, and this handler keeps
             // no copy of them.
             Class_STRIKE600.STRIKE600_RadioButtonList_US[Class_STRIKE600.STRIKE600_US_Number].Stroke = new SolidColorBrush(Color.FromRgb(255, 255, 255));
